The march window always opens on its list page, so a part of the game that already knows which march it means cannot take the player straight to it; they have to find and tap the row themselves. Let action_open accept an optional "action_id" (a long) and show that march's detail page. Opening without one must still land on the list.

Today action_open waits for the base class, renders, and then broadcasts action_refresh_march_list_page with null whatever it was given. The parameters do reach the base call and RenderView, but nothing in the method looks at them to choose a page. The only route to a detail page from these lines is the row handler, which takes the id from the pressed button and broadcasts action_refresh_march_detail_page with an "action_id" entry. So the window can already show one march; opening it just has no way to ask for that.

The choice belongs in action_open, after RenderView, where the list is requested now. A caller could instead broadcast the open and then the detail message itself, but the list request goes out only after the base coroutine finishes, so it could easily arrive later and put the list back over the detail page. Sending exactly one page request from the opening avoids that race and any flash of the wrong page. I reuse the key "action_id" because the row handler already sends it under that name, and I move the building of that message into one small method that both the row handler and the opening use, so the two cannot drift apart.

Take an opening with "action_id" set to 42L. Under the present lines the 42 has no influence on the page request: the list message goes out with null. Under the new lines the detail message goes out with a table holding "action_id" 42, the same message a tap on the row of march 42 produces, and no list message is sent. With an empty Hashtable the key is absent, so the list message goes out with null exactly as it does now.

A null table also has to keep leading to the list, since the list page messages here are themselves sent with null and an opener may do likewise, so I test for null before looking for the key. The value is unboxed as a long, which means a boxed int such as 42 throws an InvalidCastException; I state the type in the method's summary instead of converting quietly, because the row handler sends a long as well and the detail side probably expects one. An id whose march has already ended is passed on unchanged, and how the detail page copes with that still has to be checked. Any opener that already happens to pass "action_id" would now land on the detail page, which is the point, but worth a search.

The header comment says that opening asks for the list page, which would no longer be the whole truth, so it changes too. A test should pin down that opening with an id sends one detail request with that id and no list request, that opening with null or an empty table sends only the list request, and that tapping a row still sends its own id.

@@ -1,6 +1,7 @@
 /*
  * Controller of the march window, switching between a list page and a detail page through action
- * messages broadcast to its own plugin. Opening renders and then asks for the list page. Picking a
+ * messages broadcast to its own plugin. Opening renders and then asks for the list page, or for the
+ * detail page of one march if the opener passes its "action_id". Picking a
  * row asks for the detail page with that row's action id. Both recall buttons send the same recall
  * request, wait for it and refresh the list if it succeeds. m_action_id is the march the detail
  * page last showed, and GetActionId falls back to it.
@@ -16,12 +17,23 @@
     /// </summary>
     private long m_action_id = 0;
 
+    /// <summary>
+    /// Opens on the list page, or on the detail page of one march if "action_id" (a long) is given.
+    /// </summary>
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
         RenderView(hash_param);
-        // The list is filled by this broadcast's handler, not by action_open itself.
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_march_list_page"), null);
+        // Either page is filled by its broadcast's handler, not by action_open itself. Only one of
+        // them is asked for, so the list never replaces the requested march.
+        if (hash_param != null && hash_param.ContainsKey("action_id"))
+        {
+            ShowMarchDetail((long)hash_param["action_id"]);
+        }
+        else
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_march_list_page"), null);
+        }
     }
 
     public override IEnumerator action_close(Hashtable hash_param)
@@ -68,10 +80,18 @@
     /// </summary>
     private IEnumerator action__d__d_march_item(Hashtable hash_param)
     {
+        ShowMarchDetail(GetActionId((Transform)hash_param["button"]));
+        yield break;
+    }
+
+    /// <summary>
+    /// Asks this window for the detail page of the given march.
+    /// </summary>
+    private void ShowMarchDetail(long action_id)
+    {
         Hashtable map = new Hashtable();
-        map.Add("action_id", GetActionId((Transform)hash_param["button"]));
+        map.Add("action_id", action_id);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_march_detail_page"), map);
-        yield break;
     }
 
     private IEnumerator action_speed_up_btn(Hashtable hash_param)
